The curve readers store a curve's center, its reported radius and, for OCR tables, its reported length, but never check them against the coordinates. A center that is not equidistant from both ends of its curve passes silently. A reported radius or length that contradicts the geometry also goes unremarked. Spreadsheet tables cannot carry an arc length at all, and a row without a readable direction quietly becomes a counterclockwise arc. Wanted: read an arc-length column in row tables, use it to settle a missing direction when only one direction fits, and report in both readers any curve whose center, radius or length disagrees with its endpoints.

Both readers build a SurveyArc on the point where a curve starts. ReadOcr takes the center from a row that lies level with a CENTRO/CENTER word. It takes the start from `previous` and the end from the last boundary point, and picks Clockwise from the sign of a cross product. ReadRows takes the center from the CENTROX/CENTROY columns and the direction from a SENTIDO/DIRECTION column. After the loop it links each arc to the following point, wrapping the last one to the first. In both paths the reported radius ends up in ReportedRadiusMeters. The OCR path also fills ReportedLengthMeters from a LONG… label, but the reader never compares any of it with the coordinates. The OCR warning even asks the user to "confirma radio, sentido y longitud calculada", so all of that checking is left to the person reviewing.

The weakest spot is the center itself. A misread digit in a center easting or northing gives a point that is 90 m from the start and 100 m from the end. No circle passes through both ends around such a center, and nothing in the reader notices. I am not sure whether SurveyMath.Validate checks this. Even if it does, the reader is where the curve is known by its point numbers, so a message there can name the curve that failed. I plan a small helper that computes, for one arc, the distance from the center to the start, the distance to the end, and the length swept in a given direction. The swept length uses the mean of the two distances as radius. A second helper walks every point that has an OutgoingArc and looks up the end by EndPointNumber. It adds an error when the two distances differ beyond a tolerance. It adds a warning when the reported radius or the reported length differs from the computed value.

I am making the center mismatch an error and the other two warnings on purpose. Unequal distances mean the arc cannot be drawn as stated, and area and perimeter would then rest on a curve that does not exist. A reported radius or length that disagrees is only a label on the plan. Labels are often rounded or misprinted, and the coordinates are what the dataset is built from. The existing OCR text already says that unreadable lengths do not replace the geometry, and this keeps to that. Every dataset is already flagged RequiresReview, so the warnings simply give the reviewer something concrete to look at.

For the tolerance I use the larger of 5 cm and 1 % of the value being compared. A fixed centimetre bound would flag every label that is rounded to the metre on a large curve. A purely relative bound would be too tight on curves of a few metres. The sweep is measured counterclockwise from the start angle to the end angle using Math.Atan2, folded into the range 0 to 2π. The clockwise sweep is its complement, and a zero sweep stays zero so that coincident ends do not become a full circle.

Take an example: start E=100, N=200, end E=200, N=100, center E=100, N=100. The start is at (0, 100) from the center, angle π/2, and the end is at (100, 0), angle 0. The counterclockwise sweep is 3π/2, about 471.24 m at radius 100, and the clockwise sweep is π/2, about 157.08 m. The OCR cross product for this case is 0·0 − 100·100 < 0, so it reads clockwise. A reported length of 157.08 then matches. If the plan reports 471.24 instead, the cross product has picked the short way round while the surveyor meant the long way. The cross product can only ever choose the sweep under π, so a warning here is exactly the hint the reviewer needs.

Now move the center to E=100, N=110. The distance to the start becomes 90 and the distance to the end becomes √(100² + 10²) ≈ 100.50. Their mean is about 95.25, which gives a tolerance of about 0.95 m. The difference of 10.5 m is far past it, so the dataset gets an error naming P1→P2 and both distances. Today this same input yields a clean arc with only the generic review warnings.

In ReadRows I also want the length itself. I map a LONGITUD, LENGTH, ARCLENGTH or LONGITUDARCO header to a new column index. Norm turns "Longitud arco" into LONGITUDARCO, so that spelling matches too. A non-empty length cell counts as curve data in two places: in the check that decides whether the table is a curve table at all, and in the per-row test that decides whether a row carries an arc. A row that gives only a length therefore still gets the "centro de arco incompleto" error instead of silently becoming a straight segment. A length that is unreadable or not positive records its own per-point error, worded like the existing radius one. A readable length goes into ReportedLengthMeters.

The length gives me a principled way to settle a missing direction. Today an unrecognised SENTIDO adds "Cada arco necesita sentido…" and builds the arc with Clockwise false. For the first example above with a blank direction, that means the 471 m counterclockwise arc, even when the plan says 157.08. With a reported length there is often exactly one direction whose sweep matches it. I cannot decide this inside the row loop, because the end point is only known after the loop assigns EndPointNumber. So I remember the index of each such point and resolve them right after the linking loop, using the point at the following index, wrapping to the first, as the end. If exactly one direction matches, the arc takes it and a warning tells the user it was deduced. If both match, or neither does, the same error text as before is recorded. Both match on a half circle, where either way sweeps π; neither matches when the length is simply wrong. I considered inferring the direction even without a length. But a center and two ends fit both directions equally, and choosing the minor arc the way the OCR path does would hide a real gap in the table.

Rows whose direction is unreadable and that have no usable length behave exactly as today. The error is added at the same point in the row's messages, before any radius error, and the arc keeps Clockwise false. Only rows that give a usable length see their direction error move after the row loop or disappear, and that difference is the point of the change. The comment above the direction line becomes false, so it has to describe the deferral.

The direction deduction in ReadRows assigns `arc.Clockwise` after construction. The file already assigns EndPointNumber, Sequence and OutgoingArc after construction, so the model types are probably plain settable properties. I still want the build to confirm that Clockwise is not init-only.

In ReadOcr the check runs after the closing copy of the first point is dropped and before validation. Looking up the end by number still works when the last arc ended on that closing copy, because the copy carries the same number as the first point. An arc whose end number no longer appears in the list is skipped rather than guessed. With duplicate numbers, which are already reported as errors, the lookup takes the first match.

Degenerate input needs care. A center sitting on the start gives distance zero there, and Atan2(0, 0) is defined, so there is no exception. The distance mismatch then reports it. A single-point table whose arc wraps onto itself sweeps zero and, if a length is reported, gets a warning instead of an exception. All new numbers are formatted with at most three decimals to keep the messages readable.

Tests should pin these cases. The quarter circle with a blank direction and a length of 157.08 must come out clockwise with the deduction warning and no direction error. The same row with a length of 471.24 must come out counterclockwise. A half circle with a length of 314.16 must keep the direction error. The shifted center at N=110 must produce the distance error in both readers. A reported radius of 95 on the exact quarter circle must produce only a radius warning. A table without any length column must produce exactly the errors it produces today, in the same order.

@@ -84,6 +84,9 @@
    // Drops the closing copy of the first point.
    if(ds.Points.Count>1&&ds.Points[0].Number==ds.Points[^1].Number)ds.Points.RemoveAt(ds.Points.Count-1);
    if(ds.Points.Count<3||!ds.Points.Any(p=>p.OutgoingArc!=null))ds.Errors.Add("No se identificó una cadena completa con sus centros auxiliares.");
+   // The cross product above always picks the sweep under half a turn; the check flags centers off
+   // the circle and reported radius or length labels that contradict the coordinates.
+   CheckArcs(ds);
    try{SurveyMath.Validate(ds.Points);ds.CalculatedAreaSquareMeters=SurveyMath.AreaSquareMeters(ds.Points);ds.CalculatedPerimeterMeters=SurveyMath.PerimeterMeters(ds.Points);}catch(Exception ex){ds.Errors.Add(ex.Message);}
    // Reported area is taken from page text, independent of the table.
    var am=Regex.Match(pg.Text,@"AREA\s*[:=]?\s*([0-9.,]+)",RegexOptions.IgnoreCase);if(am.Success&&Number(am.Groups[1].Value,out var area))ds.ReportedAreaSquareMeters=area;
@@ -102,33 +105,84 @@
   // Returns null instead of a dataset when there are no rows, required columns are missing, or no
   // arc data exists.
   if(rows.Count==0)return null!;var h=rows[0].Select(Norm).ToList();
-  int point=h.FindIndex(h=>h is"PUNTO"or"POINT"or"V"),c=h.FindIndex(h=>h is"X"or"ESTE"or"EASTING"),d=h.FindIndex(h=>h is"Y"or"NORTE"or"NORTHING"),e=h.FindIndex(h=>h is"CENTROX"or"CENTEREASTING"),f=h.FindIndex(h=>h is"CENTROY"or"CENTERNORTHING"),radius=h.FindIndex(h=>h is"RADIO"or"RADIUS"),sense=h.FindIndex(h=>h is"SENTIDO"or"DIRECTION");
+  int point=h.FindIndex(h=>h is"PUNTO"or"POINT"or"V"),c=h.FindIndex(h=>h is"X"or"ESTE"or"EASTING"),d=h.FindIndex(h=>h is"Y"or"NORTE"or"NORTHING"),e=h.FindIndex(h=>h is"CENTROX"or"CENTEREASTING"),f=h.FindIndex(h=>h is"CENTROY"or"CENTERNORTHING"),radius=h.FindIndex(h=>h is"RADIO"or"RADIUS"),sense=h.FindIndex(h=>h is"SENTIDO"or"DIRECTION"),length=h.FindIndex(h=>h is"LONGITUD"or"LENGTH"or"ARCLENGTH"or"LONGITUDARCO");
   if(point<0||c<0||d<0)return null!;
-  // Curve data means a center column exists or some row has radius or direction text.
-  bool optional()=>e>=0||f>=0||rows.Skip(1).Any(r=>!string.IsNullOrWhiteSpace(C(r,radius))||!string.IsNullOrWhiteSpace(C(r,sense)));if(!optional())return null!;
+  // Curve data means a center column exists or some row has radius, direction or arc length text.
+  bool optional()=>e>=0||f>=0||rows.Skip(1).Any(r=>!string.IsNullOrWhiteSpace(C(r,radius))||!string.IsNullOrWhiteSpace(C(r,sense))||!string.IsNullOrWhiteSpace(C(r,length)));if(!optional())return null!;
   var ds=new Models.DerroteroDataset{Label=Path.GetFileNameWithoutExtension(path),SourceKind=kind,RequiresReview=true,SourceCells=rows.Select(r=>r.ToList()).ToList()};
   if(e<0||f<0)ds.Errors.Add("Hay datos de arco, pero faltan columnas de centro Este y Norte. No se convierte el arco en una recta.");
   // Positive integer labels are reserved so generated numbers never collide with them.
   var explicitIds=rows.Skip(1).Select(r=>int.TryParse(C(r,point),out var id)&&id>0?id:0).Where(id=>id>0).ToHashSet();var generated=new HashSet<int>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);int next=1;
+  // Indexes of arcs whose direction is unreadable but whose reported length may settle it.
+  var undirected=new List<int>();
   foreach(var row in rows.Skip(1)){if(row.All(string.IsNullOrWhiteSpace))continue;
    var raw=C(row,point).Trim();if(raw.Length==0||!Number(C(row,c),out var east)||!Number(C(row,d),out var north)){ds.Errors.Add("Fila de coordenadas ilegible.");continue;}
    if(!seen.Add(raw))ds.Errors.Add($"El punto {raw} está repetido.");
    // Non-numeric labels get the lowest free number, e.g. rows "A", "1", "B" give A=2, 1=1, B=3.
    bool numeric=int.TryParse(raw,out var number)&&number>0;if(!numeric){while(explicitIds.Contains(next)||generated.Contains(next))next++;number=next++;}generated.Add(number);var p=new Models.SurveyPoint{Number=number,Label=numeric?null:raw,EastingMeters=east,NorthingMeters=north,Sequence=ds.Points.Count+1};ds.Points.Add(p);
    // Without both center values the point stays a plain vertex and an error is recorded.
-   if(new[]{e,f,radius,sense}.Any(index=>!string.IsNullOrWhiteSpace(C(row,index)))){if(!Number(C(row,e),out var ce)||!Number(C(row,f),out var cn)){ds.Errors.Add($"Punto {raw}: centro de arco incompleto. No se sustituye por una recta.");continue;}
-    // An unrecognized direction records an error but the arc is still built with Clockwise false.
-    var direction=Norm(C(row,sense));if(direction is not("CW"or"CCW"or"HORARIO"or"ANTIHORARIO"))ds.Errors.Add("Cada arco necesita sentido CW/HORARIO o CCW/ANTIHORARIO.");
+   if(new[]{e,f,radius,sense,length}.Any(index=>!string.IsNullOrWhiteSpace(C(row,index)))){if(!Number(C(row,e),out var ce)||!Number(C(row,f),out var cn)){ds.Errors.Add($"Punto {raw}: centro de arco incompleto. No se sustituye por una recta.");continue;}
+    // An unrecognized direction is built with Clockwise false; without a usable reported length it
+    // records an error here, otherwise it is settled after the end points are known.
+    var direction=Norm(C(row,sense));var known=direction is"CW"or"CCW"or"HORARIO"or"ANTIHORARIO";
+    var lengthText=C(row,length);double? reportedLength=Number(lengthText,out var ln)&&ln>0?ln:null;
+    if(!known&&reportedLength==null)ds.Errors.Add("Cada arco necesita sentido CW/HORARIO o CCW/ANTIHORARIO.");
     if(!string.IsNullOrWhiteSpace(C(row,radius))&&!Number(C(row,radius),out var r))ds.Errors.Add($"Punto {raw}: radio de arco ilegible.");
-    p.OutgoingArc=new Models.SurveyArc{CenterEastingMeters=ce,CenterNorthingMeters=cn,ReportedRadiusMeters=Number(C(row,radius),out var rr)?rr:null,Clockwise=direction is"CW"or"HORARIO"};
+    if(!string.IsNullOrWhiteSpace(lengthText)&&reportedLength==null)ds.Errors.Add($"Punto {raw}: longitud de arco ilegible.");
+    p.OutgoingArc=new Models.SurveyArc{CenterEastingMeters=ce,CenterNorthingMeters=cn,ReportedRadiusMeters=Number(C(row,radius),out var rr)?rr:null,ReportedLengthMeters=reportedLength,Clockwise=direction is"CW"or"HORARIO"};
+    if(!known&&reportedLength!=null)undirected.Add(ds.Points.Count-1);
    }
   }
   // Each arc ends at the following point, the last one wrapping to the first.
   for(int i=0;i<ds.Points.Count;i++)
    if(ds.Points[i].OutgoingArc!=null)
     ds.Points[i].OutgoingArc!.EndPointNumber=ds.Points[(i+1)%ds.Points.Count].Number;
+  // An arc without a readable direction takes the one whose swept length matches the reported
+  // length; when both or neither match, the direction error is recorded.
+  foreach(var i in undirected)
+  {
+   var p=ds.Points[i];var arc=p.OutgoingArc!;var end=ds.Points[(i+1)%ds.Points.Count];var reported=arc.ReportedLengthMeters!.Value;
+   var cw=Math.Abs(Sweep(p,end,arc,true).Length-reported)<=Tolerance(reported);var ccw=Math.Abs(Sweep(p,end,arc,false).Length-reported)<=Tolerance(reported);
+   if(cw!=ccw){arc.Clockwise=cw;ds.Warnings.Add($"Punto {p.Label??p.Number.ToString()}: sentido {(cw?"horario":"antihorario")} deducido de la longitud reportada; confírmalo.");}
+   else ds.Errors.Add("Cada arco necesita sentido CW/HORARIO o CCW/ANTIHORARIO.");
+  }
+  CheckArcs(ds);
   try{SurveyMath.Validate(ds.Points);ds.CalculatedAreaSquareMeters=SurveyMath.AreaSquareMeters(ds.Points);ds.CalculatedPerimeterMeters=SurveyMath.PerimeterMeters(ds.Points);}catch(Exception ex){ds.Errors.Add(ex.Message);}
   return new List<Models.DerroteroDataset>{ds};
+ }
+ /// <summary>
+ /// Tolerance for comparing curve values: the larger of 5 cm and 1 % of the value.
+ /// </summary>
+ static double Tolerance(double value)=>Math.Max(.05,Math.Abs(value)*.01);
+ /// <summary>
+ /// Distances from the arc center to its start and end, and the length swept from start to end in
+ /// the given direction using the mean of both distances as radius.
+ /// </summary>
+ static (double StartRadius,double EndRadius,double Length) Sweep(Models.SurveyPoint start,Models.SurveyPoint end,Models.SurveyArc arc,bool clockwise)
+ {
+  var se=start.EastingMeters-arc.CenterEastingMeters;var sn=start.NorthingMeters-arc.CenterNorthingMeters;
+  var ee=end.EastingMeters-arc.CenterEastingMeters;var en=end.NorthingMeters-arc.CenterNorthingMeters;
+  var r0=Math.Sqrt(se*se+sn*sn);var r1=Math.Sqrt(ee*ee+en*en);
+  // Counterclockwise sweep in [0, 2π); the clockwise sweep is its complement, and coincident ends
+  // sweep nothing in either direction.
+  var ccw=Math.Atan2(en,ee)-Math.Atan2(sn,se);if(ccw<0)ccw+=2*Math.PI;
+  var angle=clockwise?(ccw==0?0:2*Math.PI-ccw):ccw;
+  return(r0,r1,angle*(r0+r1)/2);
+ }
+ /// <summary>
+ /// Compares each arc with its end points: a center not equidistant from both ends is an error,
+ /// and a reported radius or length that disagrees with the coordinates is a warning.
+ /// </summary>
+ static void CheckArcs(Models.DerroteroDataset ds)
+ {
+  foreach(var start in ds.Points.Where(p=>p.OutgoingArc!=null))
+  {
+   var arc=start.OutgoingArc!;var end=ds.Points.FirstOrDefault(p=>p.Number==arc.EndPointNumber);if(end==null)continue;
+   var s=Sweep(start,end,arc,arc.Clockwise);var radius=(s.StartRadius+s.EndRadius)/2;var tol=Tolerance(radius);
+   if(Math.Abs(s.StartRadius-s.EndRadius)>tol)ds.Errors.Add($"Curva P{start.Number}→P{end.Number}: el centro está a {s.StartRadius:0.###} m del inicio y a {s.EndRadius:0.###} m del final. Revisa el centro.");
+   if(arc.ReportedRadiusMeters is double rr&&Math.Abs(rr-radius)>tol)ds.Warnings.Add($"Curva P{start.Number}→P{end.Number}: radio reportado {rr:0.###} m, calculado {radius:0.###} m.");
+   if(arc.ReportedLengthMeters is double rl&&Math.Abs(rl-s.Length)>Tolerance(rl))ds.Warnings.Add($"Curva P{start.Number}→P{end.Number}: longitud reportada {rl:0.###} m, calculada {s.Length:0.###} m en el sentido indicado.");
+  }
  }
  /// <summary>
  /// A missing column index of -1 or a short row reads as empty text.
